When an ant lands on a target, the "target acquired" voice line should play only if no other voice line is already running. Today that rule is written out four times in the collision handling, once for each way an object can count as a landing target. The four copies are long, identical and easy to let drift apart: a change to the silence rule has to be made in four places. I want the rule to live in one place that all four landing cases share. The game's behaviour should stay exactly the same.

In OnCollisionEnter, one else-if chain sorts every counted hit. Four neighbouring branches treat the other object as a landing target: name TargetPicnicTable, name TargetPicnicTableCollider, name Boat and tag PicnicTable. Each branch sets runTargetPicnicTableCollision, stores the object in targetTable, and then runs the same guarded play. It reads isPlaying from the audio of targetAquiredSound, foodGatheredSound and bonusPointsSound through UnityRuntimeServices.GetProperty and converts each result with RuntimeServices.ToBool. Only when all three are false does it invoke Play on the target sound's audio.

Each copy of that guard runs to about eight lines of nested runtime calls. The four copies match character for character. Only the first carries the comment that explains why the guard exists. Someone who later adds a fourth voice line to the silence rule, or changes which lines count, has to find and update every copy. Missing one would make a single landing route behave differently from the others, and nothing in the code would flag it.

The file already has the shape that fixes this. playFoodGatheringSounds and playCollisionSounds are small public virtual methods, and the food and harmful branches each call them in one line. I will add a matching method beside them that holds the guarded play of the target line. Each of the four landing branches will call it in the same position where its inline block stands now. The explanatory comment moves onto the new method's summary. The first branch keeps a one-line comment at the call, and its existing comment about the four routes stays where it is.

I also considered folding the four landing branches into one else-if joined with ||. They sit next to each other in the chain, so that would not change which branch wins. It would remove more text, but it would merge the name tests and the tag test into one long condition built from runtime calls. That changes the chain's structure and not just the repeated sound logic. The name PicnicTable test further down depends on the tag PicnicTable test coming first, and keeping each route as its own readable branch makes that ordering easier to see. Extracting only the sound guard is the smaller and clearer step.

The extracted method has to keep the exact evaluation. It reads targetAquiredSound first, then foodGatheredSound, then bonusPointsSound, joined with && so the later reads are skipped once one line is found playing. It invokes Play with an empty argument array and typeof(UnityEngine.MonoBehaviour), just like the inline copies. I will copy the condition verbatim into the method body, not rephrase it with typed AudioSource access. The fields are declared as System.Object, and the rest of the file consistently goes through the runtime services.

Timing stays the same. In every branch the call comes after the flag and targetTable are set, as the inline block does now. Nothing in the branch reads state that the sound code changes. The method is public virtual like its siblings. That adds a member but renames or removes nothing, so the component can still be added to an ant as it is today and its Start, Update and collision entry points keep their signatures.

Two example hits show that nothing changes. First, an ant hits an object named Boat while bonusPointsSound is still playing from an earlier food pickup. Today the Boat branch sets the flag, stores the boat, and its guard finds targetAquiredSound not playing and foodGatheredSound not playing. The third read returns true, the negation fails and no line plays. With the shared method, the Boat branch sets the same flag and object, the method makes the same three reads, and again nothing plays.

Second, an ant hits an object tagged PicnicTable with every voice line silent. Today all three negated reads are true and Play starts the target line. With the shared method the same reads happen and Play is invoked the same way.

Some cases sit on the edges. An object named PicnicTable with some other tag reaches the plain obstacle branch, which calls playCollisionSounds and never touched the target line, so it is unaffected. Food branches call playFoodGatheringSounds. That method checks only whether the target line is playing before choosing a food line. That asymmetry is intentional in the existing rule and I leave it alone. If any of the three sound objects is missing from the scene, the field is null and the runtime property read fails. It fails at the same read in the same order as before, just from inside the new method.

A test should drive each of the four landing routes with all three sources silent and expect exactly one Play on the target source. It should then repeat each route three times, with each of the three sources playing in turn, and expect no Play. It should also check that after any landing hit runTargetPicnicTableCollision is set and targetTable refers to the hit object, so moving the sound logic out has not disturbed the branch's other two statements.

@@ -197,6 +197,22 @@
 	
 	
 	/// <summary>
+	/// Plays the target-acquired line only when neither it nor either food line is playing, so
+	/// voice lines do not stack. Shared by every route that counts a hit as a landing.
+	/// </summary>
+	public virtual void playTargetAcquiredSound ()
+	{
+		if(!Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((UnityRuntimeServices.GetProperty(targetAquiredSound, "audio")),
+				"isPlaying"))) && !Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((UnityRuntimeServices.GetProperty(
+				foodGatheredSound, "audio")), "isPlaying"))) && !Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((
+				UnityRuntimeServices.GetProperty(bonusPointsSound, "audio")), "isPlaying")))) {
+			
+			UnityRuntimeServices.Invoke((UnityRuntimeServices.GetProperty(targetAquiredSound, "audio")), "Play", new System.Object[]{}, typeof(UnityEngine.MonoBehaviour));
+		}
+	}
+	
+	
+	/// <summary>
 	/// Classifies a hit by testing the other object's name or tag in one fixed else-if chain, so
 	/// the first match wins. An object matching nothing raises no flag, but it still has the ant's
 	/// gear hidden, its jetpack stopped and its hit time recorded. Because tag PicnicTable is
@@ -342,16 +358,8 @@
 			runTargetPicnicTableCollision = true;
 			targetTable = collidedObject.gameObject;
 			
-			// Plays the target line only when neither it nor either food line is playing, so voice
-			// lines do not stack.
-			if(!Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((UnityRuntimeServices.GetProperty(targetAquiredSound, "audio")),
-					"isPlaying"))) && !Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((UnityRuntimeServices.GetProperty(
-					foodGatheredSound, "audio")), "isPlaying"))) && !Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((
-					UnityRuntimeServices.GetProperty(bonusPointsSound, "audio")), "isPlaying")))) {
-					
-					UnityRuntimeServices.Invoke((UnityRuntimeServices.GetProperty(targetAquiredSound, "audio")), "Play", new System.Object[]{}, typeof(UnityEngine.MonoBehaviour));
-					
-				}
+			// Plays the target line unless another voice line is already playing.
+			playTargetAcquiredSound();
 		}
 		
 		
@@ -359,15 +367,7 @@
 
 			runTargetPicnicTableCollision = true;
 			targetTable = collidedObject.gameObject;
-			
-			if(!Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((UnityRuntimeServices.GetProperty(targetAquiredSound, "audio")),
-					"isPlaying"))) && !Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((UnityRuntimeServices.GetProperty(
-					foodGatheredSound, "audio")), "isPlaying"))) && !Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((
-					UnityRuntimeServices.GetProperty(bonusPointsSound, "audio")), "isPlaying")))) {
-					
-					UnityRuntimeServices.Invoke((UnityRuntimeServices.GetProperty(targetAquiredSound, "audio")), "Play", new System.Object[]{}, typeof(UnityEngine.MonoBehaviour));
-					
-				}
+			playTargetAcquiredSound();
 		}
 		
 		
@@ -375,30 +375,14 @@
 
 			runTargetPicnicTableCollision = true;
 			targetTable = collidedObject.gameObject;
-			
-			if(!Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((UnityRuntimeServices.GetProperty(targetAquiredSound, "audio")),
-					"isPlaying"))) && !Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((UnityRuntimeServices.GetProperty(
-					foodGatheredSound, "audio")), "isPlaying"))) && !Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((
-					UnityRuntimeServices.GetProperty(bonusPointsSound, "audio")), "isPlaying")))) {
-					
-					UnityRuntimeServices.Invoke((UnityRuntimeServices.GetProperty(targetAquiredSound, "audio")), "Play", new System.Object[]{}, typeof(UnityEngine.MonoBehaviour));
-					
-				}
+			playTargetAcquiredSound();
 		}
 		
 		else if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator((UnityRuntimeServices.GetProperty((collidedObject.gameObject), "tag")), "PicnicTable")) {
 
 			runTargetPicnicTableCollision = true;
 			targetTable = collidedObject.gameObject;
-			
-			if(!Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((UnityRuntimeServices.GetProperty(targetAquiredSound, "audio")),
-					"isPlaying"))) && !Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((UnityRuntimeServices.GetProperty(
-					foodGatheredSound, "audio")), "isPlaying"))) && !Boo.Lang.Runtime.RuntimeServices.ToBool((UnityRuntimeServices.GetProperty((
-					UnityRuntimeServices.GetProperty(bonusPointsSound, "audio")), "isPlaying")))) {
-					
-					UnityRuntimeServices.Invoke((UnityRuntimeServices.GetProperty(targetAquiredSound, "audio")), "Play", new System.Object[]{}, typeof(UnityEngine.MonoBehaviour));
-					
-				}
+			playTargetAcquiredSound();
 		}
 
 
